A product row stores separate barcodes for the product itself, its auxiliary pack and its minimum pack, and it can list the unit choices for the product. Nothing connects the two, so after a scan finds a product, the caller still has to work out which unit the code stands for. Let a product answer that itself: given a scanned code, return the matching unit choice, or nothing when the code is blank, unknown or belongs to a unit that is not set up. The answer must always be one of the choices already offered, and that list must stay as it is.

The row keeps three barcode columns, BarCode, AuxBarCode and MinBarCode, each indexed under its own name. It also builds unit entries of type Base, Ancillary and Min, each with an id, a name and a factor. The two sets run in parallel, but no line ties one to the other. GetUnits returns entries that say nothing about barcodes, so a caller holding a scanned code has to compare columns by hand and then pick an entry by its type.

That pairing is knowledge about the row's own layout, so I want it to live here. The order code already copies BarCode and AuxBarCode from a product, and the order detail code compares a unit id with BaseUnitId and AuxUnitId, so both codes and units matter to callers. If each screen that scans repeats the mapping, each one also has to rediscover the less obvious rule about units with a factor of 1.

That rule is the interesting part. The present return statement keeps an entry when its type is Base or its UnitFactor is not 1. An ancillary or minimum unit with a factor of exactly 1 therefore never appears among the choices, though its barcode may well be filled in. A lookup that simply searches the result of GetUnits finds nothing for such a code, and one that ignores the filter hands back a unit the user cannot select.

My answer for that case is the base entry. The base factor is fixed at 1, so a unit with factor 1 measures the same quantity, which is presumably why it is dropped from the list in the first place. Scanning its code should land on the choice that represents it. If no base unit is set up either, there is no honest answer and the result is null.

To do this I need to distinguish a unit that is not configured from one that is configured but filtered out. After the filter has run, both look the same. So I split the present method: a private CollectUnits gathers the configured entries, IsSelectable holds the filter condition, and GetUnits becomes the first filtered by the second. The condition is carried over unchanged, so the list callers get today has the same entries in the same order, still as a fresh list on each call.

The alternative is to leave GetUnits alone and test AuxFactor and MinFactor again inside the lookup. It looks smaller, but it writes the factor rule down twice, and the two copies can drift apart. Another option is to put the barcode on each unit entry. That means changing ProductUnitItemDto, which is a shared type and probably travels further than this one need, so I leave it as it is.

Matching goes through the collected entries rather than through the columns directly. A small helper, GetBarCode, returns the barcode column for an entry's type, and the lookup takes the first entry whose column equals the code. Because entries are collected in the order base, ancillary, minimum, a code that is stored in two columns resolves to the earlier unit. Because only configured entries are compared, a leftover code for a unit without an id cannot select anything.

Take a product with BarCode "1001", AuxBarCode "1002", MinBarCode "1003", BaseUnitId 5, AuxUnitId 7 with AuxFactor 12, and MinUnitId 9 with MinFactor 1. Today GetUnits gives the base entry with factor 1 and the ancillary entry with factor 12, and neither carries any hint about "1002" or "1003". With the lookup, "1002" gives the ancillary entry with unit id 7 and factor 12. "1003" matches the minimum entry, which is not selectable, so the base entry with unit id 5 comes back. "1004" gives null. GetUnits itself still returns the same two entries.

Blank input deserves care. Many products probably have no auxiliary or minimum code, so those columns may hold an empty string, and a blank scan compared naively would match one of them. I return null for null, empty or whitespace input before any comparison. I also trim the scanned text, since scanners that act as keyboards often append a line end or a space. The stored values are compared as they are, because cleaning up saved data is a different job.

I read BarCode as the code of the base unit. The comments call it the product's own barcode, beside an auxiliary and a minimum one, and the unit entries GetUnits builds have exactly the same three kinds, so this is probably the intended pairing. I write it into the comments on the three columns, so that whoever fills them knows what a scan will do with them.

Nothing stored changes. The additions are methods, and the table mapping works from properties, so no column or index appears or goes away. I add no member to IProduct, because that would oblige every other implementer to follow. Code that holds the entity can call GetUnitByBarCode directly. The class is partial, so I still have to check that its other parts do not already use one of the new names.

Tests should pin down each barcode resolving to its own unit type, and the factor 1 case resolving to the base entry for both the ancillary and the minimum unit. They should cover a code whose unit has id 0, a code shared by two columns, a padded scan, and blank input against empty columns. One more test should hold GetUnits to its present result for the example product, including that a factor of 0 or 0.5 is kept, since the filter now sits in its own method.

@@ -4,7 +4,8 @@
  * marked [Ignore] are computed from other columns and are not stored, so they always follow the
  * stored flags. Unit data sits in parallel columns for the base, auxiliary, minimum and weight
  * units. GetUnits reads the base, auxiliary and minimum sets to build the list of unit choices for
- * the product.
+ * the product. GetUnitByBarCode uses the three barcode columns to tell which of those choices a
+ * scanned code stands for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,18 +102,21 @@
 
         /// <summary>
         /// 本品条码
+        /// Code of the base unit. GetUnitByBarCode resolves it to the base entry.
         /// </summary>
         [Indexed(Name = "product_BarCode")]
         public string BarCode { get; set; }
 
         /// <summary>
         /// 辅助条码
+        /// Code of the ancillary unit, see GetUnitByBarCode.
         /// </summary>
         [Indexed(Name = "product_AuxBarCode")]
         public string AuxBarCode { get; set; }
 
         /// <summary>
         /// 最小条码
+        /// Code of the minimum unit, see GetUnitByBarCode.
         /// </summary>
         [Indexed(Name = "product_MinBarCode")]
         public string MinBarCode { get; set; }
@@ -405,6 +409,15 @@
         /// entry (factor 1) and the ancillary entry (factor 12).
         /// </summary>
         public List<ProductUnitItemDto> GetUnits()
+        {
+            return CollectUnits().Where(IsSelectable).ToList();
+        }
+
+        /// <summary>
+        /// Collects every unit whose id column is above zero, in the order base, ancillary,
+        /// minimum. Units with a factor of 1 are still included here.
+        /// </summary>
+        private List<ProductUnitItemDto> CollectUnits()
         {
             // A new list is built on each call, so callers can change the result without touching
             // the entity.
@@ -453,9 +466,61 @@
                     UnitName = this.MinUnitName,
                 });
             }
-            // The base entry is always kept. Ancillary and minimum entries survive only when their
-            // factor differs from 1, so a factor of 0 or 0.5 is kept while exactly 1 is removed.
-            return units.Where(r => r.UnitType == UnitTypeEnum.Base || r.UnitFactor != 1).ToList();
+            return units;
+        }
+
+        /// <summary>
+        /// The base entry is always kept. Ancillary and minimum entries survive only when their
+        /// factor differs from 1, so a factor of 0 or 0.5 is kept while exactly 1 is removed.
+        /// </summary>
+        private static bool IsSelectable(ProductUnitItemDto unit)
+        {
+            return unit.UnitType == UnitTypeEnum.Base || unit.UnitFactor != 1;
+        }
+
+        /// <summary>
+        /// Returns the barcode column that belongs to the type of the given unit.
+        /// </summary>
+        private string GetBarCode(ProductUnitItemDto unit)
+        {
+            switch (unit.UnitType)
+            {
+                case UnitTypeEnum.Base:
+                    return BarCode;
+                case UnitTypeEnum.Ancillary:
+                    return AuxBarCode;
+                case UnitTypeEnum.Min:
+                    return MinBarCode;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the unit choice that a scanned barcode stands for. The result is always one of the
+        /// entries GetUnits offers, or null when the code is blank, unknown, or belongs to a unit
+        /// that is not set up. A code stored for several units resolves to the first of them in the
+        /// order base, ancillary, minimum.
+        /// </summary>
+        public ProductUnitItemDto GetUnitByBarCode(string barCode)
+        {
+            // Unused barcode columns may be empty, so a blank scan must not match them.
+            if (string.IsNullOrWhiteSpace(barCode))
+            {
+                return null;
+            }
+
+            string code = barCode.Trim();
+            List<ProductUnitItemDto> units = CollectUnits();
+            ProductUnitItemDto unit = units.FirstOrDefault(r => GetBarCode(r) == code);
+            if (unit == null || IsSelectable(unit))
+            {
+                return unit;
+            }
+
+            // A unit with a factor of 1 is not offered as a choice. It equals the base unit, so the
+            // base entry stands in for it.
+            return units.FirstOrDefault(r => r.UnitType == UnitTypeEnum.Base);
 
         }
 
